When an encode run finishes normally, the after-completion setting offers Shutdown and Restart, but choosing either does nothing. The taskbar progress is cleared and the computer stays on, so a user who queues a long overnight batch and picks Shutdown finds the machine still running. Please make these two choices work. The computer should shut down or restart once the queue completes. Because it may be unattended, the user should get a short grace period to call it off, or to go ahead at once. If Windows refuses the request, the user should see an error.

The completion handler hides psProgress in all three branches. On a normal finish with IsComplete set, it resets the taskbar progress to 0 of 100 and switches on kc.AfterCompletion, comparing it with kPostProgress values cast to int. None breaks, and Exit calls Application.Exit. The Shutdown and Restart cases hold only a break, so a user who picks either gets exactly what None gives. That gap is the whole problem. The option is already wired through settings into this switch, and only the action itself is missing.

Take kc.AfterCompletion equal to (int)kPostProgress.Shutdown after a run that ends with IsComplete true. Today the taskbar is cleared, the Shutdown case breaks, and the machine stays on indefinitely. With the change, the same input starts a one-shot timer set to PowerCountdownSeconds times 1000, which is 60000 ms. A warning box then reads "Encoding is complete. The computer will shut down in 60 seconds." and offers OK or Cancel. Cancel stops the timer and shows a warning Notification reading "Canceled!!". OK, or no answer within 60 seconds, asks Windows to shut down. With Restart the text says "restart" and Windows is asked to reboot instead.

There are two obvious ways to power the machine down. One is to start the shutdown executable through System.Diagnostics. The other is WMI. The file already imports System.Management, and nothing in it uses that namespace yet, so WMI needs no new import or external program. I call Win32Shutdown on the Win32_OperatingSystem instances with Flags 1 for shutdown and 2 for reboot. I enable privileges on the class scope before Get, because the shutdown privilege has to be switched on for the call to succeed. The instances returned by GetInstances probably inherit that scope, but this still has to be checked on a real machine.

I deliberately leave out the forced bit, which would make the flags 5 and 6. A forced shutdown would throw away unsaved work in other programs, and the user may not be there to notice. Without it, Windows asks running applications to close and may be held up by one that refuses. That is the safer failure for an unattended machine.

The grace period is the important design choice. A plain blocking confirmation box would defeat the purpose, because the typical user is asleep and nobody would press OK. Powering down immediately with no way out is too harsh if someone is sitting at the machine. So I pair a modal MetroMessageBox with a System.Windows.Forms.Timer. A Forms timer ticks on the UI thread through the message loop, and a modal box pumps that loop, so the Tick fires at the 60-second mark while the box is still open. I write the type fully qualified so it cannot be mistaken for a timer type from another namespace.

The interaction between the two paths needs care. If the tick fires first, it copies powerAction and tears the timer down, leaving powerTimer null, and then calls PowerOff. When the box eventually returns, the null check tells the code that the decision has already been made, so it returns without acting twice. If the user answers first, the timer is torn down before the result is acted on, so a late tick cannot fire after a Cancel. StopPowerCountdown stops the timer, unhooks the handler, disposes it and clears the field, and it returns early when the field is already null. That makes it safe to call from both paths.

StartPowerCountdown also returns at once if a countdown is already running. While the modal box is open the user cannot start another run from this form, so a second completion is unlikely. Still, the guard costs one line and keeps two timers from ever racing toward two power-off calls.

PowerOff must not throw. It runs either from a timer tick or right after the box closes, and an exception escaping a Tick handler would take the whole application down. WMI can fail with a ManagementException, a missing privilege, or a COM error. I wrap the call in a catch of Exception and report the message the same way the error branch above does, with "Error : " plus the message in a MetroMessageBox titled "MsgBox" with an error icon.

Win32Shutdown can also refuse without throwing. It signals failure through a nonzero ReturnValue in the out parameters. I read that value with Convert.ToUInt32, so the boxed numeric type does not matter, and I show its number in the same error format. A refusal therefore does not go unnoticed.

The Exit and None cases stay exactly as they are. So does everything before the switch: the cancel and error branches, the taskbar reset, and the rule that nothing extra happens unless IsComplete is set. Shutdown and Restart are only reachable after a normal, complete run, which is what the user expects. A cancelled run shows only the "Stop!!" notification and never powers down the machine.

For state I add three members at the top of the class: the constant of 60 seconds, the timer field, and the pending kPostProgress action. They are private and new, so they cannot clash with anything callers use. None of the existing methods change signature. AddFiles, UpdateChecked, UpdateDATA and AutoLoadSub are called from elsewhere in the form exactly as before.

Some comments have to follow the behaviour. The summary on the completion handler says a normal finish does more only when IsComplete is set, which remains true, but it should mention the countdown. The comment above the switch describes only None and Exit and needs to cover the two new outcomes. The file header says the handler runs the configured after-completion action, and it can now also say that shutdown and restart wait through a countdown the user can call off.

A test in this area has to check a few things. With Shutdown configured and Cancel pressed, the timer must be stopped and no WMI call made. With OK pressed, PowerOff must run once with flag 1, and with Restart, once with flag 2. If the box is left alone, the Tick must fire once, and the later return from the box must not call PowerOff again. A nonzero ReturnValue, or an exception from the WMI layer, must show the error box instead of crashing. The WMI call itself is hard to unit test. That part is best checked by hand on a test machine, starting with Cancel so nothing actually powers down.

One more edge case is a non-forced shutdown while our own confirmation box is open. When the timer fires, Windows sends its end-session query to the application. WinForms probably agrees to close even with a modal box up, so our own process should not block the shutdown. This is worth confirming once on a real system.

@@ -6,7 +6,8 @@
  * prepares each checked item on the UI thread, then builds an argument string of ffmpeg-style
  * options and passes it to Command with an output path under tmp. Progress is shown on the
  * taskbar, and the completion handler reports a cancel or an error or runs the configured
- * after-completion action. The subtitle helpers find or rename subtitle files that share a source
+ * after-completion action, where a shutdown or restart first waits through a countdown that the
+ * user can call off. The subtitle helpers find or rename subtitle files that share a source
  * file's base name.
  */
 using System;
@@ -27,11 +28,22 @@
 {
     public partial class frmMain : MetroForm
     {
+        // Seconds the user is given to call off a shutdown or restart chosen as the
+        // after-completion action.
+        private const int PowerCountdownSeconds = 60;
+        // Fires once when the countdown ends. It is a Forms timer, so its Tick runs on the UI
+        // thread and still fires while the confirmation box is open. Null when no countdown runs.
+        private System.Windows.Forms.Timer powerTimer;
+        // The action the running countdown ends in, Shutdown or Restart.
+        private kPostProgress powerAction;
+
         /// <summary>
         /// Raised on the UI thread once DoWork returns, throws or is cancelled, and every branch
         /// hides psProgress. A cancel shows a warning Notification. An exception from DoWork,
         /// including one rethrown out of its Invoke block, shows its message in a MetroMessageBox.
-        /// A normal finish does more only when IsComplete is set.
+        /// A normal finish does more only when IsComplete is set. With Shutdown or Restart as the
+        /// after-completion action it then opens a countdown the user can cancel before Windows is
+        /// asked to power down.
         /// </summary>
         private void BgThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -57,17 +69,105 @@
                     TaskbarManager.Instance.SetProgressValue(0, 100);
                     // kc.AfterCompletion holds an int that is compared with kPostProgress values
                     // cast to int. None leaves the application running and Exit closes it through
-                    // Application.Exit.
+                    // Application.Exit. Shutdown and Restart give the user PowerCountdownSeconds
+                    // to call the action off before Windows is asked to power down.
                     switch (kc.AfterCompletion)
                     {
                         case (int)kPostProgress.None: break;
                         case (int)kPostProgress.Exit: Application.Exit(); break;
                         case (int)kPostProgress.Shutdown:
+                            StartPowerCountdown(kPostProgress.Shutdown);
                             break;
                         case (int)kPostProgress.Restart:
+                            StartPowerCountdown(kPostProgress.Restart);
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the grace period before a shutdown or restart. A one-shot timer runs the action
+        /// when the period ends, and a confirmation box lets the user run it at once with OK or
+        /// call it off with Cancel. A call while a countdown already runs is ignored.
+        /// </summary>
+        private void StartPowerCountdown(kPostProgress action)
+        {
+            if (powerTimer != null) return;
+            powerAction = action;
+            powerTimer = new System.Windows.Forms.Timer();
+            powerTimer.Interval = PowerCountdownSeconds * 1000;
+            powerTimer.Tick += PowerTimer_Tick;
+            powerTimer.Start();
+
+            string verb = action == kPostProgress.Restart ? "restart" : "shut down";
+            DialogResult result = MetroMessageBox.Show(this, String.Format("Encoding is complete. The computer will {0} in {1} seconds.\nPress OK to {0} now or Cancel to stay on.", verb, PowerCountdownSeconds), "MsgBox", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            // The timer may already have fired while the box was open, in which case the action
+            // has been requested and there is nothing left to decide.
+            if (powerTimer == null) return;
+            StopPowerCountdown();
+            if (result == DialogResult.OK)
+            {
+                PowerOff(action);
+            }
+            else
+            {
+                Notification notification = new Notification("Notification", "Canceled!!", 10, NotifyType.Warning);
+                notification.Show();
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown by running the pending action.
+        /// </summary>
+        private void PowerTimer_Tick(object sender, EventArgs e)
+        {
+            kPostProgress action = powerAction;
+            StopPowerCountdown();
+            PowerOff(action);
+        }
+
+        /// <summary>
+        /// Stops and disposes the countdown timer, leaving powerTimer null. Safe to call twice.
+        /// </summary>
+        private void StopPowerCountdown()
+        {
+            if (powerTimer == null) return;
+            powerTimer.Stop();
+            powerTimer.Tick -= PowerTimer_Tick;
+            powerTimer.Dispose();
+            powerTimer = null;
+        }
+
+        /// <summary>
+        /// Asks Windows through WMI to shut down or restart without forcing other programs to
+        /// close. A failure is shown in a MetroMessageBox instead of being thrown.
+        /// </summary>
+        private void PowerOff(kPostProgress action)
+        {
+            // Win32Shutdown flags: 1 shuts down, 2 restarts.
+            int flags = action == kPostProgress.Restart ? 2 : 1;
+            try
+            {
+                using (ManagementClass os = new ManagementClass("Win32_OperatingSystem"))
+                {
+                    os.Scope.Options.EnablePrivileges = true;
+                    os.Get();
+                    ManagementBaseObject inParams = os.GetMethodParameters("Win32Shutdown");
+                    inParams["Flags"] = flags;
+                    inParams["Reserved"] = 0;
+                    foreach (ManagementObject mo in os.GetInstances())
+                    {
+                        ManagementBaseObject outParams = mo.InvokeMethod("Win32Shutdown", inParams, null);
+                        uint rv = Convert.ToUInt32(outParams["ReturnValue"]);
+                        if (rv != 0)
+                            MetroMessageBox.Show(this, "Error : Win32Shutdown returned " + rv, "MsgBox", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MetroMessageBox.Show(this, "Error : " + ex.Message, "MsgBox", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
